Protocol signals that belong to the same data object cannot be told apart. When the object has a description, "LD0.PTOC1.Op.general" and "LD0.PTOC1.Op.phsA" both get only that description as their text and name. The rest of the path is lost, so users cannot see which signal they are connecting.

For logical nodes with a type, the description and the name should both end with the part of the path below the data object, translated where a translation exists. Names that must be shortened should still show that part. Signals whose data object has no description keep their present texts.

The code already means to do this. After the data object's text goes into _description and _name, a block guarded by lname, doiElements.Length > 3 and a non-empty doiIntDescSubString adds a second text. But doiIntDescSubString is declared as string.Empty and nothing fills it afterwards, not even the place where the signal path is split. The guard therefore never passes, and every signal under one described data object ends up with the same wording.

Take "LD0.PTOC1.Op.general" and "LD0.PTOC1.Op.phsA", with the description "Operate" on Op and no translations. Today both signals have the description "Operate" and the name "Operate". With the path remainder in place, the first becomes "Operate general" and the second "Operate phsA", in both description and name.

The natural source for the missing text is the split itself. Four elements come out of "LD0.PTOC1.Op.general", and everything from index 3 on lies below the data object. I join those elements with dots, so a deeper path such as "LD0.PTOC1.Op.a.b" gives "a.b" instead of losing its last step. The value is set for every signal right after the split, and it is empty when there are three elements or fewer, so nothing carries over from the previous signal. That also makes the separate length check in the guard unnecessary.

Filling the variable alone is not enough, because the dormant block has a slip that would then come to life. Its lowercase branch tests the lowercase key of doiIntDescSubString but appends the resource for doiDesc, so it would repeat the object's own text or add nothing useful. I resolve the remainder first, trying the exact key, then the lowercase key, and otherwise keeping the raw text, and only then build the description and name once. The surrounding try and empty catch stay. Both lookups finish before _description or _name is touched, so a failing lookup leaves the signal with the texts it has today.

The guard also needs doiDesc. If the data object has no description, the raw path normally stays as the text, and appending would produce "LD0.PTOC1.Op.general general". Requiring a non-empty doiDesc avoids that. I keep the lname condition as it stands; it probably holds the logical node's type, and a node without one keeps its present wording.

Shortening is the other trap. GetShortSignalNameFromDescription rebuilds long texts word by word and keeps what fits under 50 characters, so a text at the end is the first to suffer. Take the 48-character description "Directional overcurrent protection operate state" with "general" appended, 56 characters in all. That method would keep all the original words and drop "general", making the names identical again. A small separate method reserves room for the remainder and leaves out description words instead. It gives "Directional overcurrent protection operate general", exactly 50 characters. I prefer this to altering the existing method, whose results for plain descriptions have no reason to move. If the remainder alone is longer than 50 characters, it is kept whole and the name exceeds the limit; cutting it would bring the ambiguity back.

What others notice is the wording: descriptions and names change for described signals with a fourth path segment. CDSTypeDataDispatcher_v3 derives from this class, so it probably picks up the new texts as well, and no signature it could rely on changes. Signal identifiers are probably built from the raw path and not from the name, but that should be checked before release, along with anything that matches signals by name.

A test should take two signals under one described data object and expect different names and descriptions. It should also cover a remainder found only under its lowercase key, a three-segment path that keeps its text, an undescribed object that keeps the raw path, and the 48-character example, whose name must end in "general" and be 50 characters long.

@@ -58,6 +58,7 @@
 			string xPath = string.Empty;
 			string doiDesc = string.Empty;
 			string doiInst = string.Empty;
+			// Text for the part of the signal path below the DOI. Set anew for each signal.
 			string doiIntDescSubString = string.Empty;
 			string lnInst = string.Empty;
             // Number of trailing digits in the second path segment. It is not reset between
@@ -285,6 +286,9 @@
 							// "LD0.PTOC1.Op.general" splits into four elements. The third element,
 							// "Op", picks the DOI child of the logical node.
 							doiElements = defaultSignal.Split(separator);
+							// Everything below the DOI, "general" in the example. Empty when the path
+							// ends at the DOI or above it.
+							doiIntDescSubString = doiElements.Length > 3 ? String.Join(".", doiElements, 3, doiElements.Length - 3) : string.Empty;
 							xPath = "/";
 							if (doiElements.Length > 2)
 							{
@@ -345,29 +349,20 @@
 									_description = doiDesc;
 									_name = GetShortSignalNameFromDescription(_description);
                                 }
-								//Add instance number to DescriptionAttribute
+								//Add the path below the DOI to description and name
 								try
 								{
-									// Runs only when lname is set, the path has more than three
-									// segments and doiIntDescSubString is non-empty. Any exception
-									// in this block is swallowed.
-									if (!String.IsNullOrEmpty(lname) && doiElements.Length > 3 && !String.IsNullOrEmpty(doiIntDescSubString))
+									// Runs only when lname is set, the DOI has a description and the
+									// path goes below the DOI. Any exception in this block is swallowed.
+									if (!String.IsNullOrEmpty(lname) && !String.IsNullOrEmpty(doiDesc) && !String.IsNullOrEmpty(doiIntDescSubString))
 									{
 										if (!String.IsNullOrEmpty(resManager.GetString(doiIntDescSubString)))
-										{
-											_description = _description + " " + resManager.GetString(doiIntDescSubString);
-											_name = GetShortSignalNameFromDescription(_description);
-										}
+											doiIntDescSubString = resManager.GetString(doiIntDescSubString);
 										else if (!String.IsNullOrEmpty(resManager.GetString(doiIntDescSubString.ToLowerInvariant())))
-										{
-											_description = _description + " " + resManager.GetString(doiDesc.ToLowerInvariant());
-											_name = GetShortSignalNameFromDescription(_description);
-										}
-										else if (!String.IsNullOrEmpty(doiIntDescSubString))
-										{
-											_description = _description + " " + doiIntDescSubString;
-											_name = GetShortSignalNameFromDescription(_description);
-										}
+											doiIntDescSubString = resManager.GetString(doiIntDescSubString.ToLowerInvariant());
+
+										_name = GetSignalNameWithAttribute(_description, doiIntDescSubString);
+										_description = _description + " " + doiIntDescSubString;
 									}
 								}
 								catch
@@ -674,6 +669,27 @@
 		}
 
 		/// <summary>
+		/// Joins a description and the text for the path below the DOI into one signal name. If that
+		/// exceeds 50 characters, description words that do not fit are left out, while the
+		/// attribute text is always kept whole.
+		/// </summary>
+		private string GetSignalNameWithAttribute(string _description, string attributeText)
+		{
+			string _name = _description + " " + attributeText;
+			if (_name.Length > 50)
+			{
+				_name = string.Empty;
+				foreach (string names in _description.Split(' '))
+				{
+					if ((_name + names + " " + attributeText).Length <= 50)
+						_name = _name + names + " ";
+				}
+				_name = _name + attributeText;
+			}
+			return _name;
+		}
+
+		/// <summary>
 		/// Descriptions of 50 characters or fewer come back unchanged. Longer ones are rebuilt word
 		/// by word, keeping each word whose addition keeps the result under 50 characters, so a
 		/// later short word can still fit after a long one is skipped. The result then ends with a
